The index test that checks decoded file contents looks at only one document per file name, and which disk that document comes from depends on search order. If HELLO, NOTES or TABLE is missing or badly decoded on another image, the test can still pass. It should check those files on every indexed image, and confirm that the different disks keep their own text.

The content checks after the TIBASIC and TIXBASIC counts go through TiFile, which searches for TIFILE documents with a given FILENAME, asks for one hit and returns ScoreDocs[0]. Its own summary says that when several disks hold the name, the one that comes back follows the search order. The counts just above expect three TIBASIC documents, so there are probably three HELLO documents to choose from, and the test reads one of them. The NOTES pattern accepts RECORD 1 or RECORD 2 for the same reason: the test does not know which disk it got.

That makes the result weaker than it looks. Say the top NOTES hit has the source "RECORD 1 ONE" and another NOTES document has an empty source. Today the pattern matches the top hit and nothing looks at the other. With all hits checked, the empty text fails the pattern. Or say only one TABLE document reaches the index: today its type is DIS/FIX 80 and the test passes, while a count of three against an actual one fails. When a name has no hit at all, indexing ScoreDocs[0] throws an out-of-range exception, which says little about the missing file; a count of zero against three says it plainly.

I could keep the single-hit helper and add a sort or a disk condition to make the choice stable. That would remove the dependence on order but still leave the other images unread, and it would need a field that ties a file to its disk, which I would have to check first. Returning every match is simpler and covers more. An array is enough for that, so no further import is needed. The limit of 100 hits is far above the three expected, so the length of the array is the true number of matches here.

The count has to come before the per-document checks, because Assert.All passes on an empty collection and would otherwise hide a name that is missing altogether. All the present expectations stay as they are: the TIBASIC type, the start and end of the HELLO listing, the NOTES type and pattern, and the TABLE type. They now apply to each document instead of one.

The pattern alone would still accept three copies of "RECORD 1 ONE", which is what a mix-up between images would give. So I also want exactly two distinct NOTES texts: the copied disk shares its text with its source, and the other disk has its own. That the two disks carry different digits is an inference from the [12] in the pattern, but the pattern has little other reason to allow both. The helper's name and summary change with its behaviour, since "only the top hit" is no longer true.

@@ -45,28 +45,41 @@
                 Assert.Equal(3, Index.Count(searcher, "TYPE", "TIBASIC"));
                 Assert.Equal(3, Index.Count(searcher, "TYPE", "TIXBASIC"));
 
-                var hello = TiFile(searcher, "HELLO");
-                Assert.Equal("TIBASIC", hello.Get("TYPE"));
-                // The program decodes to a listing with CRLF between lines.
-                Assert.StartsWith("10 PRINT \"HELLO ", hello.Get("SOURCE"));
-                Assert.EndsWith("\r\n20 GOTO 10", hello.Get("SOURCE"));
-                var notes = TiFile(searcher, "NOTES");
-                Assert.Equal("DIS/VAR 80", notes.Get("TYPE"));
-                Assert.Matches("^RECORD [12] ONE$", notes.Get("SOURCE"));
-                Assert.Equal("DIS/FIX 80", TiFile(searcher, "TABLE").Get("TYPE"));
+                // Every image holds each of these files, and each one of them must decode.
+                var hellos = TiFiles(searcher, "HELLO");
+                Assert.Equal(3, hellos.Length);
+                Assert.All(hellos, hello =>
+                {
+                    Assert.Equal("TIBASIC", hello.Get("TYPE"));
+                    // The program decodes to a listing with CRLF between lines.
+                    Assert.StartsWith("10 PRINT \"HELLO ", hello.Get("SOURCE"));
+                    Assert.EndsWith("\r\n20 GOTO 10", hello.Get("SOURCE"));
+                });
+                var notes = TiFiles(searcher, "NOTES");
+                Assert.Equal(3, notes.Length);
+                Assert.All(notes, note =>
+                {
+                    Assert.Equal("DIS/VAR 80", note.Get("TYPE"));
+                    Assert.Matches("^RECORD [12] ONE$", note.Get("SOURCE"));
+                });
+                // Disk A and its copy share one text, disk B has its own.
+                Assert.Equal(2, notes.Select(note => note.Get("SOURCE")).Distinct().Count());
+                var tables = TiFiles(searcher, "TABLE");
+                Assert.Equal(3, tables.Length);
+                Assert.All(tables, table => Assert.Equal("DIS/FIX 80", table.Get("TYPE")));
             }
         }
 
         /// <summary>
-        /// Returns only the top hit; when several disks hold the name, which one comes back follows
-        /// the search order.
+        /// Returns every file document with the name, in search order; callers must not rely on
+        /// which disk comes first. A name that is not indexed gives an empty array.
         /// </summary>
-        private static Lucene.Net.Documents.Document TiFile(IndexSearcher searcher, string name)
+        private static Lucene.Net.Documents.Document[] TiFiles(IndexSearcher searcher, string name)
         {
             var query = new BooleanQuery();
             query.Add(new TermQuery(new Term("DOCUMENTTYPE", "TIFILE")), Occur.MUST);
             query.Add(new TermQuery(new Term("FILENAME", name)), Occur.MUST);
-            return searcher.Doc(searcher.Search(query, 1).ScoreDocs[0].Doc);
+            return searcher.Search(query, 100).ScoreDocs.Select(d => searcher.Doc(d.Doc)).ToArray();
         }
 
         [Fact]
